The log output of the battle requests does not let anyone follow a request. The closing line says "BattleBefore_C2S" for every message type and appears only after the send, a formation change has no line of its own, and a value with no request behind it sends an empty string silently. Each logged call should be identifiable by number and type, with its main fields and occupied slots. Empty formations, overspent arena attempts and missing scene objects should be reported. The old log texts may change; what is sent, and any exceptions, must stay the same.

I start from what a reader of the console gets today. After every call, SendMsg writes "BattleBefore_C2S   " followed by the string, whatever the message type was. A battle request additionally writes "Battle_C2S   " with the same string, and an arena request goes through print with a Chinese prefix. So a battle request shows its whole JSON twice under two labels, and an arena request also shows its JSON twice, the second time under a label that belongs to something else.

The formation change is the worst case. Its branch assigns str and breaks, with no line of its own, so the only evidence of it is the shared closing line, which calls it "BattleBefore_C2S". I know that BattleControl sends this request from more than one place, as well as the battle and arena requests, so several kinds of traffic end up under one name.

The closing line also comes after the AsyncSend call. If that statement throws because DontDestory is not found or carries no ConnectServer, the closing line never appears. For a formation change that means nothing at all in our own words, only the exception. Logging has to happen before the risky statement to be useful in the case where it matters.

Then there is the silent case. str starts as string.Empty, and the comment on the method already says that a value without a branch passes the empty string on. Today that gives a log line with a label and nothing after it, which is easy to overlook. I want a warning there that names the value. I do not want to suppress the send, because what goes to the server is not part of this work, so the empty string still goes to AsyncSend.

My approach is to give each call a tag made of a running number and the MessageAll value, and to put that tag at the front of every line the call writes. The number lives in nSendCount on the component and goes up once per call. With it, a "built" line and a "handed to AsyncSend" line can be paired even when the same message type is sent twice in a row. The count belongs to the component instance, so a fresh component starts again at 1.

The lines for the three built requests share one shape, so I put them in one private method, LogRequest, instead of three long concatenations. It takes the tag, a short text with the fields that matter for that request, the slot array and the JSON. The alternative is to rename the labels in place, but that still leaves the reader counting through a nine-element JSON array to see which slots are filled, and it still has no place to notice an empty formation.

The field text reads its values back from the Hashtable that has just been serialised, not from the getters again. That way the log shows what is in the request and cannot differ from it, and no getter runs a second time for the sake of a log line. String concatenation copes with a null entry as well, so the diagnostic adds no new way to fail.

For the formation change and the arena request I print the ZXId that goes out and, beside it, LocatValue.instance.zxValue.nId. The slots belong to that same zxValue, while the outgoing id probably comes from another holder, so a disagreement between the two is worth being able to see. I only print both and do not warn on a difference, because whether they may legitimately differ for a moment still has to be checked.

Take a battle request whose slots are all -1 except slot 1 with 101 and slot 4 with 205, sent as the first call. Today it yields "Battle_C2S   " plus the JSON and then "BattleBefore_C2S   " plus the same JSON. Afterwards the first line begins "SendMsg #1 Battle_C2S built: FB=", goes on with the other fields, and contains "used 2/9 [1]=101 [4]=205" before the JSON. The second line begins "SendMsg #1 Battle_C2S handed to AsyncSend, length=" and does not repeat the JSON.

Now take a formation change in which all nine slots are -1. Today it gives one line with the wrong label. Afterwards the built line says "used 0/9" and a warning follows that every formation slot is -1. It is a warning and not an error, since clearing a formation may be a valid thing to submit. The request goes out either way. In the log I trim the final carriage return from the JSON, because it is only the terminator on the wire and upsets some log viewers; str itself keeps it.

The arena branch also lowers pvpTimes before any reply, as its comment states. That is a local count changing on the strength of an unsent request, so I log the value after the decrement, and warn if it is below zero. With pvpTimes at 1 the line reports 0 and there is no warning; with 0 it reports -1 and the warning appears. The decrement stays where it is and is not made conditional.

In Awake the missing-object case needs care. If DontDestory is not found, the first block is skipped, but the ComChainingDate lookup still dereferences GameMain and throws. I keep that exception and put an error in an else branch ahead of it, so the log says which object is absent. When the object is there, three checks at the end report a missing CommonData, BattleControl or ComChainingDate together with the requests that cannot be built without it.

The send statement gets the same treatment. I keep the lookup on every send, hold the found object in a local, and log an error if it or its ConnectServer is missing. The following statement then throws just as it does now. Returning early would hide the failure from whoever calls SendMsg, and that would be a change in behaviour and not a diagnostic. The closing line says "handed to AsyncSend" and not "sent", because the method only knows that the call returned.

A test should pin down that the string reaching AsyncSend is unchanged for each of the three requests, carriage return included, and is still empty for any other value. On the log side it should check that two successive calls carry consecutive numbers, that an all -1 formation gives exactly one warning, that a single filled slot gives none, and that an unhandled value produces the warning before the closing line with length=0. Anything that searches logs for the old labels has to follow the new wording.

@@ -21,6 +21,8 @@
     LoadData loadData;
     ComChainingDate comData;
 
+    int nSendCount = 0;//number of SendMsg calls so far, part of every log line of a call
+
     int nFriendIndex=-1;//对方在好友列表中的编号（pvp ）
 
     void Awake()
@@ -33,8 +35,28 @@
             common = GameMain.GetComponent<CommonData>();
             loadData = GameMain.GetComponent<LoadData>();
         }
+        else
+        {
+            // The ComChainingDate lookup below still throws in this case; this names the cause.
+            Debug.LogError("SendMsgInBattle: DontDestory not found, no battle request can be built or sent");
+        }
         battle = gameObject.GetComponent<BattleControl>();
         comData = GameMain.GetComponent<ComChainingDate>();
+
+        if (common == null)
+        {
+            Debug.LogError("SendMsgInBattle: no CommonData on DontDestory, Battle_C2S cannot be built");
+        }
+        if (battle == null)
+        {
+            Debug.LogError("SendMsgInBattle: no BattleControl on " + gameObject.name
+                + ", C2S_ArenaFightReq cannot be built");
+        }
+        if (comData == null)
+        {
+            Debug.LogError("SendMsgInBattle: no ComChainingDate on DontDestory, "
+                + "ZhenXing_ChangeReq_C2S and C2S_ArenaFightReq cannot be built");
+        }
     }
 
     // Use this for initialization
@@ -54,10 +76,13 @@
 
     /// <summary>
     /// Any other MessageAll value leaves str empty, and that empty string is still passed to
-    /// AsyncSend.
+    /// AsyncSend, after a warning that names the value.
     /// </summary>
     public void SendMsg(MessageAll msg)
     {
+        // Every log line of this call starts with the same tag, so the lines can be paired.
+        ++nSendCount;
+        string logTag = "SendMsg #" + nSendCount + " " + msg;
         string str = string.Empty;
         switch(msg)
         {
@@ -88,7 +113,9 @@
                 hashTable["ZhenXing"] = nZX;
 
                 str = Manager.WebServer.Json(hashTable) + "\r";
-                Debug.Log("Battle_C2S   " + str);
+                LogRequest(logTag, "FB=" + hashTable["FB"] + " Mission=" + hashTable["Mission"]
+                    + " PID=" + hashTable["PID"] + " FightType=" + hashTable["FightType"]
+                    + " ZXId=" + hashTable["ZXId"], nZX, str);
                 break;
             case MessageAll.ZhenXing_ChangeReq_C2S:
                 Hashtable hashTable4 = new Hashtable();
@@ -108,6 +135,9 @@
                 }
                 hashTable4["ZhenXing"] = nZX4;
                 str = Manager.WebServer.Json(hashTable4) + "\r";
+                // The slots belong to zxValue, so its id is logged next to the one that is sent.
+                LogRequest(logTag, "ZXId=" + hashTable4["ZXId"]
+                    + " zxValue.nId=" + LocatValue.instance.zxValue.nId, nZX4, str);
                 break;
             case MessageAll.C2S_ArenaFightReq:
                 Hashtable hashTable1 = new Hashtable();
@@ -135,16 +165,59 @@
                 }
                 hashTable1["ZhenXing"] = n;
                 str = Manager.WebServer.Json(hashTable1) + "\r";
-                print("发送战斗信息" + str);
+                LogRequest(logTag, "TAR=" + hashTable1["TAR"] + " RANK=" + hashTable1["RANK"]
+                    + " ZXId=" + hashTable1["ZXId"]
+                    + " zxValue.nId=" + LocatValue.instance.zxValue.nId, n, str);
                 // pvpTimes drops by one as soon as the arena request is built, before any server
                 // reply.
                 LocatValue.instance.pvpTimes--;
+                Debug.Log(logTag + " pvpTimes is now " + LocatValue.instance.pvpTimes);
+                if (LocatValue.instance.pvpTimes < 0)
+                {
+                    Debug.LogWarning(logTag + ": pvpTimes dropped below zero");
+                }
                 break;
         }
 
 
+        if (str.Length == 0)
+        {
+            Debug.LogWarning(logTag + ": no request is built for this value, an empty string is sent");
+        }
+
         // DontDestory and ConnectServer are looked up again on every send.
-        GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(str);
-        Debug.Log("BattleBefore_C2S   " + str);
+        GameObject GameMain = GameObject.Find("DontDestory");
+        if (GameMain == null || GameMain.GetComponent<ConnectServer>() == null)
+        {
+            // The send below still throws in this case; this names the request that is lost.
+            Debug.LogError(logTag + ": DontDestory or its ConnectServer not found, the request cannot be sent");
+        }
+        GameMain.GetComponent<ConnectServer>().AsyncSend(str);
+        Debug.Log(logTag + " handed to AsyncSend, length=" + str.Length);
+    }
+
+    /// <summary>
+    /// Logs a request that has just been built: its main fields, the slots that are not -1 as
+    /// [index]=value, and the JSON without the closing carriage return. Warns if every slot is -1.
+    /// </summary>
+    void LogRequest(string logTag, string fields, int[] slots, string json)
+    {
+        int nUsed = 0;
+        System.Text.StringBuilder usedSlots = new System.Text.StringBuilder();
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i] != -1)
+            {
+                ++nUsed;
+                usedSlots.Append(" [").Append(i).Append("]=").Append(slots[i]);
+            }
+        }
+
+        Debug.Log(logTag + " built: " + fields + " used " + nUsed + "/" + slots.Length
+            + usedSlots.ToString() + " json=" + json.TrimEnd('\r'));
+        if (nUsed == 0)
+        {
+            Debug.LogWarning(logTag + ": every formation slot is -1");
+        }
     }
 }
